The account tests accept outcomes that do not prove the step in question worked. After the second switch, the expected Facebook account is the one already logged in to, so a request left from the first switch satisfies the check. The events test counts bind and unbind together, so one mistake can hide another, and a successful unbind is never shown to announce itself. Make these tests tie each click to its own result: the events raised, the logins sent, the warning displayed and the buttons offered. Include the management popup that the bind reminder opens.

The weakest spot is the second half of the switch test. It reads the account from the newest "Player:loadUserData" request and compares it with fbAccount, which was itself read by the same helper after the first switch. The helper has no idea when a request was sent. If the second switch rebuilt the engine without sending a login, the newest request would still be the one from the first switch, and the comparison would hold.

Some values make this concrete. Say the recorded logins name "D" for the device and then "F" for Facebook. If the second click sends nothing, the present helper returns "F", which equals fbAccount, and the check passes. If I remember that two logins had been seen before the click and look only at what follows them, the remainder is empty and the check fails. When the switch works, the record is "D", "F", "F", the remainder is one "F", and the check passes for the right reason.

So I want a helper that lists all login accounts and another that takes the number already seen and returns the one account named since. I ask for a single distinct account instead of a single request. A repeated login for the same account during start-up would not be a fault this test is about, while a login naming a second account would be. No new login at all also fails there, which is the case that matters.

This rests on the server's record surviving the restart of the engine. It probably does, since the test server plays the remote side and the present helper already speaks of the newest request, but it has to be checked when the tests run. If the record were emptied on restart, the count taken before the click would be too high and the test would fail visibly instead of passing quietly.

The same list helps in the first half. At present the test holds the second warning open for a frame and asserts that the first engine still exists. That does not show that no login went out early. Comparing the number of logins before the Facebook click with the number after that frame closes the gap. The count has to be taken before the click and not after it, or a login sent by the click itself would be counted as old.

The events test has a related fault. Both handlers increment one variable, and it is compared with 1 only at the end of three calls. Suppose unbinding an unbound account wrongly raises its event and the first real bind wrongly raises none. The total is still 1 and the test passes with two faults in it. With separate counts checked after each call, the first call must leave 0 and 0, so the wrong event is caught immediately.

I put the two counts in a small nested class that subscribes when it is constructed, because three other tests' worth of steps can then use it without each repeating two counters and two subscriptions. Plain local variables would do for one test, but the pairs of assertions would soon bury the steps. It counts from its creation, so in the tests that boot I create it after Boot and leave start-up out of the count. I do not use it across a switch, since a restart may well replace or clear the account manager's subscribers and the count would then mean little.

The name of the existing events test promises only that failures are silent, so I keep it to that and give success a test of its own. That one binds, unbinds and binds Facebook again, expecting 1 and 0, then 1 and 1, then 2 and 1. The last step matters because an account manager that kept some leftover from the first binding could refuse the second one, and nothing in the present sequence would notice. It also checks the bound state after the unbind, so the event and the state have to agree.

In the management popup test, Facebook and VK are both bound before either bind is asserted. I prefer to check after each click, so that a Facebook button that works only once the VK button has been clicked cannot pass. The event counts go 1, then 2 for binding, stay at 2 and 0 while the warning is open, and become 2 and 1 after OK. That also confirms that opening the warning announces nothing prematurely.

The button checks there are uneven as well. After binding, the test looks at both unbindFb and bindFb, but after unbinding it looks only at bindFb. A popup that showed both buttons after an unbind would pass. A helper that compares the bound state and both buttons with one expected value makes the two directions symmetrical, and it also serves while the warning is open, where everything should still say bound.

Warnings are read through TopBox, which uses an as cast. If something other than a confirmation box is on top, the caller gets null and the test dies on a null reference that says nothing about which popup was there. I replace it with a helper that asserts the type, asserts the localized text for a given key and returns the box. I use IsAssignableFrom, not IsType, because the as cast accepts derived boxes today and I have no reason to narrow that. Every warning still has its text checked before its OK button is clicked.

The reminder test stops once an AccountManagementPopup is the only open popup. Type alone does not show that a popup reached by this route is usable. I carry on a little: Facebook starts unbound, clicking its bind button binds it and raises one event, and closing leaves no popups. The callback count must still be 2 afterwards, since closing the management popup is no business of the reminder's caller. The test also gains the check for recorded errors. It runs without setting a language, so it relies on Facebook being offered by default, which I expect but should confirm.

I considered covering a refused warning too, where the player backs out and stays bound. The tests only ever use okButton on these boxes, and I would be guessing at the name of the control that refuses. The state checks made while the box is open already pin down the important part, that nothing happens before consent. I leave the refusal for a time when that control is confirmed.

Every existing outcome stays asserted, either in place or through a stricter helper: the warning texts, the inequality with deviceAccount, and the single open popup on the second switch, which I tighten to be that very popup. The description at the top of the class also needs care, because it speaks of the account the last login request named, and the tests now look at the logins each switch sends and at the events as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the account screens the way a player would and checks the results. Tests boot the game,
  * open the bind, switch and bind-reminder popups, and click their buttons and confirmation boxes.
- * They then assert which account types are bound, which popups are open, which account the last
- * login request named and that no errors were recorded. The constructor resets the FunplusAccount
+ * They then assert which account types are bound, which bind and unbind events were raised, which
+ * popups are open, which account the logins sent by a switch named and that no errors were
+ * recorded. The constructor resets the FunplusAccount
  * state. Dispose puts the system language back to English, runs the base teardown and then
  * disposes the account manager singleton.
  */
@@ -32,16 +33,50 @@
 		view.transform.Find(part).GetComponent<UIButton>().Click();
 	}
 
-	static ChooseConfirmationBox TopBox()
-	{
-		return UIManager.inst.OpenPopups.Last() as ChooseConfirmationBox;
-	}
-
-	static string LastLoginAccount()
-	{
-		// Takes the account_id from the newest "Player:loadUserData" request the game server
-		// received; Last with a predicate throws if no such request was sent.
-		return (string)GameServer.Instance.Received.Last(r => r.Key == "Player:loadUserData").Value["account_id"];
+	// Counts the account manager's bind and unbind events separately, from its creation onwards.
+	sealed class BindEvents
+	{
+		int bound;
+		int unbound;
+
+		public BindEvents()
+		{
+			AccountManager.Instance.OnBindAccountSuccess += () => bound++;
+			AccountManager.Instance.OnUnBindAccountSuccess += () => unbound++;
+		}
+
+		public void AssertRaised(int expectedBound, int expectedUnbound)
+		{
+			Assert.Equal(expectedBound, bound);
+			Assert.Equal(expectedUnbound, unbound);
+		}
+	}
+
+	// The confirmation box on top, after checking that it shows the text of the given key.
+	static ChooseConfirmationBox Warning(string key)
+	{
+		ChooseConfirmationBox box = Assert.IsAssignableFrom<ChooseConfirmationBox>(UIManager.inst.OpenPopups.Last());
+		Assert.Equal(ScriptLocalization.Get(key), box.contentLabel.text);
+		return box;
+	}
+
+	static void AssertFacebook(AccountManagementPopup popup, bool bound)
+	{
+		Assert.Equal(bound, AccountManager.Instance.IsBind(FunplusAccountType.FPAccountTypeFacebook));
+		Assert.Equal(bound, popup.unbindFb.gameObject.activeSelf);
+		Assert.Equal(!bound, popup.bindFb.gameObject.activeSelf);
+	}
+
+	// The account_id of every "Player:loadUserData" request the game server received, oldest first.
+	static string[] LoginAccounts()
+	{
+		return GameServer.Instance.Received.Where(r => r.Key == "Player:loadUserData").Select(r => (string)r.Value["account_id"]).ToArray();
+	}
+
+	// The one account named by the logins after the first "seen" ones; fails if there are none.
+	static string NewLoginAccount(int seen)
+	{
+		return Assert.Single(LoginAccounts().Skip(seen).Distinct());
 	}
 
 	[Fact]
@@ -59,23 +94,25 @@
 		Assert.True(popup.bindVk.gameObject.activeSelf);
 		Assert.False(popup.bindWeChat.gameObject.activeSelf);
 
+		BindEvents events = new BindEvents();
 		popup.bindFb.Click();
+		AssertFacebook(popup, true);
+		events.AssertRaised(1, 0);
 		popup.bindVk.Click();
-		Assert.True(AccountManager.Instance.IsBind(FunplusAccountType.FPAccountTypeFacebook));
+		AssertFacebook(popup, true);
 		Assert.True(AccountManager.Instance.IsBind(FunplusAccountType.FPAccountTypeVK));
-		Assert.True(popup.unbindFb.gameObject.activeSelf);
-		Assert.False(popup.bindFb.gameObject.activeSelf);
+		events.AssertRaised(2, 0);
 
 		// Unbinding does not happen at once: a warning box opens and Facebook stays bound until
 		// its OK button is clicked, while VK is left bound throughout.
 		popup.unbindFb.Click();
-		ChooseConfirmationBox box = TopBox();
-		Assert.Equal(ScriptLocalization.Get("account_warning_unbind_description"), box.contentLabel.text);
-		Assert.True(AccountManager.Instance.IsBind(FunplusAccountType.FPAccountTypeFacebook));
+		ChooseConfirmationBox box = Warning("account_warning_unbind_description");
+		AssertFacebook(popup, true);
+		events.AssertRaised(2, 0);
 		box.okButton.Click();
-		Assert.False(AccountManager.Instance.IsBind(FunplusAccountType.FPAccountTypeFacebook));
+		AssertFacebook(popup, false);
 		Assert.True(AccountManager.Instance.IsBind(FunplusAccountType.FPAccountTypeVK));
-		Assert.True(popup.bindFb.gameObject.activeSelf);
+		events.AssertRaised(2, 1);
 		Tap(popup, "CloseButton");
 		Assert.Empty(UIManager.inst.OpenPopups);
 		Assert.Empty(Errors);
@@ -90,19 +127,20 @@
 		AccountSwitchPopup popup = (AccountSwitchPopup)UIManager.inst.OpenPopup("Account/AccountSwitchPopup");
 		Assert.True(popup.gpButton.gameObject.activeSelf);
 		Assert.False(popup.gcButton.gameObject.activeSelf);
+		int logins = LoginAccounts().Length;
 		popup.fbButton.Click();
-		Assert.Equal(ScriptLocalization.Get("account_warning_not_bound_switch_description"), TopBox().contentLabel.text);
-		TopBox().okButton.Click();
-		Assert.Equal(ScriptLocalization.Get("account_warning_not_bound_reset_description"), TopBox().contentLabel.text);
-		// After a frame the first engine still exists, because only the OK on this second warning
-		// starts the switch.
+		Warning("account_warning_not_bound_switch_description").okButton.Click();
+		ChooseConfirmationBox box = Warning("account_warning_not_bound_reset_description");
+		// After a frame the first engine still exists and no login was sent, because only the OK
+		// on this second warning starts the switch.
 		Frames(1);
 		Assert.True(first);
-		TopBox().okButton.Click();
+		Assert.Equal(logins, LoginAccounts().Length);
+		box.okButton.Click();
 		// Waits until the first engine is gone and a new one is ready; the new login must name a
 		// different account than the device one, whose player is uid 10002 named "Brenna".
 		RunUntil(() => !first && GameEngine.IsReady());
-		string fbAccount = LastLoginAccount();
+		string fbAccount = NewLoginAccount(logins);
 		Assert.NotEqual(deviceAccount, fbAccount);
 		Assert.Equal(10002, PlayerData.inst.uid);
 		Assert.Equal("Brenna", PlayerData.inst.userData.userName);
@@ -112,10 +150,12 @@
 		popup = (AccountSwitchPopup)UIManager.inst.OpenPopup("Account/AccountSwitchPopup");
 		// Facebook is already bound now, so the switch starts with no warning box (only the switch
 		// popup is open) and logs in to the same Facebook account again.
+		// The account does not change, so only a login newer than the click proves the switch.
+		logins = LoginAccounts().Length;
 		popup.fbButton.Click();
-		Assert.Single(UIManager.inst.OpenPopups);
+		Assert.Same(popup, Assert.Single(UIManager.inst.OpenPopups));
 		RunUntil(() => !second && GameEngine.IsReady());
-		Assert.Equal(fbAccount, LastLoginAccount());
+		Assert.Equal(fbAccount, NewLoginAccount(logins));
 		Assert.Equal("Brenna", PlayerData.inst.userData.userName);
 		Assert.Empty(Errors);
 	}
@@ -134,21 +174,45 @@
 
 		Tap(UIManager.inst.OpenPopup("Account/BindAccountPopup", param), "BindButton");
 		Assert.Equal(2, ran);
-		Assert.IsType<AccountManagementPopup>(Assert.Single(UIManager.inst.OpenPopups));
+		AccountManagementPopup popup = Assert.IsType<AccountManagementPopup>(Assert.Single(UIManager.inst.OpenPopups));
+
+		// The popup opened this way binds like any other, and closing it leaves the callback alone.
+		AssertFacebook(popup, false);
+		BindEvents events = new BindEvents();
+		popup.bindFb.Click();
+		AssertFacebook(popup, true);
+		events.AssertRaised(1, 0);
+		Tap(popup, "CloseButton");
+		Assert.Empty(UIManager.inst.OpenPopups);
+		Assert.Equal(2, ran);
+		Assert.Empty(Errors);
 	}
 
 	[Fact]
 	public void FailedBindOrUnbindRaisesNoEvent()
 	{
-		int events = 0;
-		AccountManager.Instance.OnBindAccountSuccess += () => events++;
-		AccountManager.Instance.OnUnBindAccountSuccess += () => events++;
+		BindEvents events = new BindEvents();
 		// The test does not boot: unbinding an unbound Facebook account and binding it a second
-		// time are expected to fail silently, so only the middle bind raises an event and the
-		// count is 1.
+		// time are expected to fail silently, so only the middle bind raises an event.
 		AccountManager.Instance.UnBindAccount(FunplusAccountType.FPAccountTypeFacebook);
-		AccountManager.Instance.BindAccount(FunplusAccountType.FPAccountTypeFacebook);
-		AccountManager.Instance.BindAccount(FunplusAccountType.FPAccountTypeFacebook);
-		Assert.Equal(1, events);
+		events.AssertRaised(0, 0);
+		AccountManager.Instance.BindAccount(FunplusAccountType.FPAccountTypeFacebook);
+		events.AssertRaised(1, 0);
+		AccountManager.Instance.BindAccount(FunplusAccountType.FPAccountTypeFacebook);
+		events.AssertRaised(1, 0);
+	}
+
+	[Fact]
+	public void EachBindAndUnbindRaisesItsOwnEventOnce()
+	{
+		BindEvents events = new BindEvents();
+		AccountManager.Instance.BindAccount(FunplusAccountType.FPAccountTypeFacebook);
+		events.AssertRaised(1, 0);
+		AccountManager.Instance.UnBindAccount(FunplusAccountType.FPAccountTypeFacebook);
+		Assert.False(AccountManager.Instance.IsBind(FunplusAccountType.FPAccountTypeFacebook));
+		events.AssertRaised(1, 1);
+		// An unbound account can be bound again, and that counts as a new bind.
+		AccountManager.Instance.BindAccount(FunplusAccountType.FPAccountTypeFacebook);
+		events.AssertRaised(2, 1);
 	}
 }
